Gold packs can show a hand-written sale badge and a localized price, but nothing says how good a deal one pack is next to another. A shop view that wants "18% more gold" has to work that out itself. A pack should be comparable with another pack and then report how much more gold it gives for the money, as a whole percentage rounded down. Bonus gold counts. The figure is 0 when the pack is no better, was never compared, or when either pack lacks a price or the currencies differ. Everything packs report today stays the same.

A pack offers two things that hint at its value. BulkDiscount passes on this.iapItem.Sale, a text that is null when the pack is not on sale. PriceDetails passes on localizedPriceString, already formatted for display. Neither can be used for arithmetic, so a view that wants to say that the larger pack is the better deal has to reach through Product for the numeric price, add up the gold itself and decide what to do when the store has not delivered the product yet. That calculation concerns exactly the pair of values this struct holds, so it belongs here.

The inputs are all within reach. The gold side is the sum of GetSpendableGoldAmount and GetFreeGoldAmount, the second of which adds up the Amount of the bonus rewards whose Type is Gold. The price side is localizedPrice in the same product metadata that PriceDetails reads, which is a decimal, and isoCurrencyCode sits next to it. Parsing localizedPriceString would be the wrong route, because its separators and currency symbol depend on the locale.

The result should be readable from the pack in the same way as BulkDiscount, since a view that draws one pack probably receives only that pack and not its neighbours. I therefore add ComparedWith, which takes the reference pack and returns a copy, and the property ExtraGoldPercent, which the copy carries. A plain method with the reference as its argument would hold less state, but every view would then need the reference pack too. The struct cannot keep the reference pack as a field either, because a struct cannot contain a field of its own type. Storing the finished int avoids that and keeps the value immutable.

The constructor needs care. Callers can construct a pack with two or three arguments, and both forms must keep compiling with the same meaning. The public constructor keeps its signature and its optional shopPageId, and it delegates to a private constructor with a fourth argument of 0. A freshly built pack therefore reports 0, and so does a default struct value. Only ComparedWith passes any other figure, so nobody outside can attach an arbitrary percentage to a pack.

For the arithmetic, the obvious form divides gold by price for each pack and then divides the two rates. Each of those quotients can be rounded before the comparison, and because the final step rounds down, a tiny loss could cost a whole percent. I cross-multiply instead. The pack's gold times the reference price is compared with the reference gold times the pack's price, and the single division comes last. Rounding down is deliberate, because a badge should never promise more than the pack delivers.

Take a reference pack with 100 gold at 0.99 and a pack with 1000 gold plus 200 bonus gold at 9.99 in the same currency. Today the larger pack yields its sale text and its price string, and no figure for its value. With the new members, the products are 1200 times 0.99, which is 1188, and 100 times 9.99, which is 999. Then 118800 divided by 999 is about 118.9, which is floored to 118, so ExtraGoldPercent is 18. If the larger pack had only 500 gold and no bonus at 4.99, the products would be 495 and 499, and the result would be 0 rather than a negative number.

The missing cases mostly fall out of the same comparison. A null product counts as a price of 0, in line with the null check in PriceDetails. If the pack itself has no price, or the reference sells no gold, the expected amount is 0 and the method returns 0 before it divides. If only the reference has no price, the offered amount is 0 and cannot exceed the expected amount. The currency check comes last in the condition, so both products are known to be non-null when their metadata is read. Packs from one store normally share a currency, but a percentage across two currencies would be meaningless, so a mismatch also gives 0.

The stored figure is a snapshot. PriceDetails reads the product each time it is called, whereas ExtraGoldPercent reflects the prices at the moment of ComparedWith. A pack built before its product arrives holds a null product for good, so it has to be rebuilt anyway, and the comparison can be made again then. I state this in the comment on ComparedWith. Which pack serves as the reference stays the caller's choice, because the cheapest pack is not necessarily the right one for every page.

Tests should pin down the 18 percent example, including the effect of the bonus gold, and an exact case such as 110 against 100 gold at 3.00 each, which must give 10. They should also cover a worse pack, a missing product on either side, differing currency codes and a pack that was never compared, all of which give 0. One more test should check that ComparedWith keeps IapItem, Product and ShopPageId, and that it leaves the pack it is called on at its previous figure.

@@ -35,6 +35,12 @@
         /// <summary>The pack's sale badge text; null when it is not on sale.</summary>
         public readonly string BulkDiscount => this.iapItem.Sale;
 
+        /// <summary>
+        /// How much more gold the pack gives for the money than the pack it was compared with, in whole
+        /// percent rounded down; 0 when it gives no more or was never compared.
+        /// </summary>
+        public readonly int ExtraGoldPercent => this.extraGoldPercent;
+
         /// <summary>Everything the pack gives.</summary>
         public readonly GameItem[] Content => this.iapItem.AllRewards;
 
@@ -49,6 +55,9 @@
             ? Array.Empty<(PaymentMethod, string)>()
             : new[] { (PaymentMethod.PlatformStore, this.product.metadata.localizedPriceString) };
 
+        /// <summary>The pack's price as a number in the store's currency; 0 while it has no product.</summary>
+        private readonly decimal StorePrice => this.product == null ? 0m : this.product.metadata.localizedPrice;
+
         /// <summary>The pack's background art; null for none.</summary>
         public readonly string BackgroundImageUrl => this.iapItem.BgImageUrl;
 
@@ -59,6 +68,33 @@
         public readonly int GetFreeGoldAmount() =>
             (this.iapItem.BonusRewards ?? Array.Empty<GameItem>()).Where(r => r.Type == fbs.item.GameItemType.Gold).Sum(r => r.Amount);
 
+        /// <summary>
+        /// A copy of this pack whose ExtraGoldPercent is measured against the reference pack, at the
+        /// prices both packs have now.
+        /// </summary>
+        public readonly GoldPackItem ComparedWith(GoldPackItem reference) =>
+            new GoldPackItem(this.iapItem, this.product, this.shopPageId, this.CalculateExtraGoldPercent(reference));
+
+        /// <summary>0 also when either pack has no price or the two are priced in different currencies.</summary>
+        private readonly int CalculateExtraGoldPercent(GoldPackItem reference)
+        {
+            // Cross-multiplied, so that the only division comes last and nothing is rounded before it.
+            var offered = this.GetTotalGoldAmount() * reference.StorePrice;
+            var expected = reference.GetTotalGoldAmount() * this.StorePrice;
+
+            if (expected <= 0m
+                || offered <= expected
+                || this.product.metadata.isoCurrencyCode != reference.product.metadata.isoCurrencyCode)
+            {
+                return 0;
+            }
+
+            return (int)decimal.Floor(offered * 100m / expected) - 100;
+        }
+
+        /// <summary>The gold the pack sells and the gold it gives on top.</summary>
+        private readonly int GetTotalGoldAmount() => this.GetSpendableGoldAmount() + this.GetFreeGoldAmount();
+
         /// <summary>The pack's gold as an item of that amount.</summary>
         public readonly GameItem GetItemAsset(int amount) => GameItem.FromType(fbs.item.GameItemType.Gold, "gold").WithAmount(amount);
 
@@ -66,10 +102,16 @@
         /// Neither argument is checked, so either may be null.
         /// </summary>
         public GoldPackItem(IapItem iapItem, Product product, string shopPageId = null)
+            : this(iapItem, product, shopPageId, 0)
+        {
+        }
+
+        private GoldPackItem(IapItem iapItem, Product product, string shopPageId, int extraGoldPercent)
         {
             this.iapItem = iapItem;
             this.product = product;
             this.shopPageId = shopPageId;
+            this.extraGoldPercent = extraGoldPercent;
         }
 
         private readonly IapItem iapItem;
@@ -77,5 +119,7 @@
         private readonly Product product;
 
         private readonly string shopPageId;
+
+        private readonly int extraGoldPercent;
     }
 }
